The Android device helper already classifies the active connection as Wi-Fi or a particular mobile subtype, but it keeps that answer private. A caller that wants lighter downloads on a slow link cannot find out whether the phone is on 2G, 3G, 4G or 5G. The subtype list also ends at 16, so TD-SCDMA, carrier-aggregated LTE and 5G have no name. Let code outside the class ask for the mobile generation in use, with separate answers for no mobile link and for an unrecognised one. Existing queries must keep their results.

The classification is already done inside the class. The parameterless GetNetWorkConnectInfo returns an ePhoneNetType, and its comment promises NOT_CONNECTED when no network is connected or a JNI call throws. The two-argument overload returns NETWORK_TYPE_WIFI when getType equals TYPE_WIFI and the cast subtype otherwise. Both are declared without an access modifier, so they are private in C#, and nothing outside the class can use what they know.

Simply making the existing method public would be the smallest step, but it hands every caller a radio technology constant and leaves each of them to know that HSUPA is 3G and iDEN is 2G. That knowledge belongs in one place, next to the enum that lists the technologies. So I keep the subtype method private and put a small public query, GetMobileGeneration, on top of it, which returns a coarse generation.

The second gap is in the enum. Its comment says values 0 to 16 match Android's NETWORK_TYPE constants, and the last of those is NETWORK_TYPE_GSM. Android also uses 17 for TD-SCDMA, 19 for LTE with carrier aggregation and 20 for NR, the 5G radio. A cast from those ints already works in C#, but it yields an unnamed value that a switch could match only by bare number. I give the three of them names, with the same comment layout as their neighbours, and correct the range in the comment. Value 18 is IWLAN, a tunnel that normally runs over Wi-Fi, so it says nothing about a mobile generation and I leave it unnamed.

The answer needs more than four values. On Wi-Fi or with no connection there is no mobile generation, and I return NONE for both. That loses nothing within this query, because its question is only about the mobile link. A connected link whose subtype is unknown or unlisted is a different case, so it gets UNKNOWN. Folding it into NONE would tell a caller that no such link exists, and folding it into 2G would be a guess presented as a fact.

I pick the numeric values so that ordering is useful. NONE is 0, UNKNOWN is 1, and the generations carry their own numbers from 2 to 5. A caller who writes a check for at least GENERATION_4G then gets true for 4G and 5G and false for everything else, including the unrecognised case, which is the cautious side for choosing a large download. A caller must still not read NONE as slow, since Wi-Fi gives NONE too. The comment on the enum says so.

Take a phone on mobile data with type 0 and subtype 13. The two-argument overload gives NETWORK_TYPE_LTE today, and that value stops at the private method. With the new query the same value maps to GENERATION_4G and reaches the caller. With subtype 20, the cast today gives an ePhoneNetType holding 20 with no name. Afterwards the same number is NETWORK_TYPE_NR and the query returns GENERATION_5G. On Wi-Fi the overload returns NETWORK_TYPE_WIFI whatever the subtype, so the query returns NONE.

Some links are neither Wi-Fi nor mobile. Ethernet or Bluetooth tethering fails the TYPE_WIFI comparison and falls through to its subtype, which is probably 0, so the query answers UNKNOWN. I could compare the type with TYPE_MOBILE as well, but that would mean changing what the shared overload returns, and other checks in the class probably depend on its present meaning. An honest UNKNOWN is acceptable here. There is also a platform limit: 5G running on an LTE anchor is commonly reported as LTE, so such a phone will read as 4G.

Error handling needs nothing new. The mapping is a plain switch over an enum and cannot throw, and the method feeding it turns a JNI failure into NOT_CONNECTED, as its comment states. A failed lookup therefore comes out as NONE, in line with how the class already treats such failures. The mapping is static because it touches no instance state.

On compatibility, the only visible additions are the new enum, the new method and three extra names in a public enum. No existing name or number changes, and the overload that produces the subtype keeps its return expression as it stands. The program holds this helper in a variable typed DeviceHelperBase, so for now a caller has to go through the Android type to reach the new query. Putting it on the base class would also need an answer for other platforms, and that is a separate decision.

A test should pin the mapping rather than the JNI calls, which need a device. Reaching the private switch by reflection, it should check every named subtype once, with particular care for 14 and 15, which are 3G although they sit between LTE at 13 and GSM at 16. It should also check that 17, 19 and 20 give 3G, 4G and 5G, that NETWORK_TYPE_WIFI and NOT_CONNECTED give NONE, and that 0 and the unnamed 18 give UNKNOWN.

@@ -3,7 +3,8 @@
  * the defaults of DeviceHelperBase. Most queries start from the current Unity activity and ask it
  * for a system service such as activity or connectivity. The network checks share one path:
  * GetNetWorkInfo fetches the active NetworkInfo, IsNetWorkConnected tests it, and the two-argument
- * GetNetWorkConnectInfo classifies it as Wi-Fi or a mobile subtype. The Wi-Fi signal level uses
+ * GetNetWorkConnectInfo classifies it as Wi-Fi or a mobile subtype, which GetMobileGeneration
+ * reduces to 2G, 3G, 4G or 5G. The Wi-Fi signal level uses
  * the WifiManager cached in _manager, so SetWifi must run before GetWifiLevel.
  */
 using System;
@@ -127,8 +128,20 @@
         MOBILE
     }
 
+    // Ordered, so callers can test for "at least 4G". NONE means no mobile link is in use, which
+    // includes Wi-Fi; UNKNOWN means connected, but with a subtype that names no generation.
+    public enum eMobileGeneration
+    {
+        NONE = 0,
+        UNKNOWN = 1,
+        GENERATION_2G = 2,
+        GENERATION_3G = 3,
+        GENERATION_4G = 4,
+        GENERATION_5G = 5
+    }
+
     /// <summary>
-    /// Values 0 to 16 equal Android's TelephonyManager NETWORK_TYPE constants, so the int from
+    /// Values 0 to 17, 19 and 20 equal Android's TelephonyManager NETWORK_TYPE constants, so the int from
     /// NetworkInfo.getSubtype can be cast straight to this enum; a subtype with no named member
     /// still casts, to an unnamed value.
     /// </summary>
@@ -200,6 +213,18 @@
      * Current network is GROUP_GSM
      */
         NETWORK_TYPE_GSM = 16,
+        /**
+     * Current network is TD_SCDMA
+     */
+        NETWORK_TYPE_TD_SCDMA = 17,
+        /**
+     * Current network is LTE with carrier aggregation
+     */
+        NETWORK_TYPE_LTE_CA = 19,
+        /**
+     * Current network is NR (5G)
+     */
+        NETWORK_TYPE_NR = 20,
 
         /**
      * Current network is unknown
@@ -274,6 +299,12 @@
         {
             return false;
         }
+    }
+
+    // Generation of the mobile link in use; NONE on Wi-Fi or without a connection.
+    public eMobileGeneration GetMobileGeneration()
+    {
+        return ToMobileGeneration(GetNetWorkConnectInfo());
     }
 
     // NET WORK CONNECT INFO FOR WIFI, MOBILE(SUB TYPE 추가)
@@ -322,6 +353,41 @@
         return (type == wifiNetworkType ? ePhoneNetType.NETWORK_TYPE_WIFI : netType);
     }
 
+    static eMobileGeneration ToMobileGeneration(ePhoneNetType netType)
+    {
+        switch (netType)
+        {
+            case ePhoneNetType.NETWORK_TYPE_WIFI:
+            case ePhoneNetType.NOT_CONNECTED:
+                return eMobileGeneration.NONE;
+            case ePhoneNetType.NETWORK_TYPE_GPRS:
+            case ePhoneNetType.NETWORK_TYPE_EDGE:
+            case ePhoneNetType.NETWORK_TYPE_CDMA:
+            case ePhoneNetType.NETWORK_TYPE_1xRTT:
+            case ePhoneNetType.NETWORK_TYPE_IDEN:
+            case ePhoneNetType.NETWORK_TYPE_GSM:
+                return eMobileGeneration.GENERATION_2G;
+            case ePhoneNetType.NETWORK_TYPE_UMTS:
+            case ePhoneNetType.NETWORK_TYPE_EVDO_0:
+            case ePhoneNetType.NETWORK_TYPE_EVDO_A:
+            case ePhoneNetType.NETWORK_TYPE_EVDO_B:
+            case ePhoneNetType.NETWORK_TYPE_HSDPA:
+            case ePhoneNetType.NETWORK_TYPE_HSUPA:
+            case ePhoneNetType.NETWORK_TYPE_HSPA:
+            case ePhoneNetType.NETWORK_TYPE_HSPAP:
+            case ePhoneNetType.NETWORK_TYPE_EHRPD:
+            case ePhoneNetType.NETWORK_TYPE_TD_SCDMA:
+                return eMobileGeneration.GENERATION_3G;
+            case ePhoneNetType.NETWORK_TYPE_LTE:
+            case ePhoneNetType.NETWORK_TYPE_LTE_CA:
+                return eMobileGeneration.GENERATION_4G;
+            case ePhoneNetType.NETWORK_TYPE_NR:
+                return eMobileGeneration.GENERATION_5G;
+            default:
+                return eMobileGeneration.UNKNOWN;
+        }
+    }
+
     public override void SetWifi()
     {
         UnityEngine.AndroidJavaClass jc = new UnityEngine.AndroidJavaClass("com.unity3d.player.UnityPlayer");
